Rearranging or editing line series in the collection editor makes the property grid do needless work. Moving a series down empties the grid and then loads the same series again. Removing one clears the grid before the next is loaded, and committing a property value can load the edited series more than once. Each load reads a series that lives on the server side, so the dialog flickers and lags. A move should leave the grid's content alone, while a removal or a committed value should load it once. Final rows, selection, grid content and button states must stay as they are, without the passing intermediate states.

The expensive thing in this dialog is the assignment to _propertyBrowser.SelectedObject in lbxItems_SelectedIndexChanged. Setting it makes the grid walk the properties of the series, and the comment in PropertyGrid_PropertyValueChanged says the series comes from the server, so reading its values probably means traffic to another process. The handler performs that assignment on every SelectedIndexChanged, whatever caused it.

That is right when the user picks another row, but the same event also fires while the dialog's own handlers rearrange the ListBox. Taking the selected row out of a ListBox drops the selection and raises SelectedIndexChanged, and assigning SelectedIndex afterwards raises it again. The move and remove handlers do these steps in sequence, so the grid follows states that exist only for a moment and that nobody needs to see.

MoveDown_Click is the clearest case. Take rows A, B, C with A selected. RemoveAt(0) leaves no selection, so the handler finds SelectedItem null and clears the grid. At that moment UpdateButtonState sees a count of 2 and a position of -1, so Up and Remove go off. Insert puts A at 1, SelectedIndex becomes 1, and the handler loads A, which the grid was showing before the click. With the new lines the grid is not assigned at all, and UpdateButtonState runs once, with count 3 and position 1, leaving all three buttons on.

BtnRemove_Click has the same shape with one useful load in it. With five rows and index 4 selected, RemoveAt clears the grid, and then Math.Min(4, 3) selects row 3 and loads it. Only the second assignment matters. Under the new lines the events of both steps are ignored and ShowSelectedItem runs once, for row 3. With a single row, Math.Min(0, -1) gives -1, SelectedItem is null and the one assignment clears the grid, so the empty case still ends correctly.

Replacing the entry in PropertyGrid_PropertyValueChanged is subtler. A ListBox that gets a new item at the selected index raises the event itself, and when the display text differs it probably deletes and reinserts the native row, which means two events. I cannot drop the load here altogether: the item fetched by GetUpdatedItem may carry a different Item, and a committed value can affect other properties the grid shows. So the handler suppresses what the replacement raises and then loads the fresh item exactly once.

The mechanism is a flag, _changingList, set by a small ChangeList method that runs a given action. The selection handler returns at once while the flag is set, and each caller then decides whether the grid needs a load. I put BeginUpdate and EndUpdate in the same method, because the delete, insert and select steps otherwise each may repaint the list. Both are undone in a finally block: if an insertion threw and the flag stayed set, later clicks on rows would no longer reach the grid, which would be far worse than a slow move.

I considered comparing the new object with the grid's current SelectedObject and skipping equal ones. That does not help, because the passing state is null, so both assignments are real changes. Another option is to let MoveDown_Click shift the row below over the selected one, mirroring what MoveUp_Click does with the row above. That would probably avoid the events for moves, but it leaves removal and value changes untouched and depends on how the control tracks its selection. Unhooking and rehooking the event would work too, though a flag is easier to restore safely.

MoveUp_Click relocates the neighbour rather than the selected row, so it probably costs fewer grid loads today than the downward move. I still route it through ChangeList, so both directions obey the same rule and the list repaints once. The TopIndex check stays after the call, when drawing is back on and the selection is final.

The order against the server does not change: Client.RemoveItem, Client.MoveDown and the rest still run before the list is touched, so an exception from them leaves the rows as they are now. One effect a user may notice is that Remove is no longer switched off for a moment while a row goes away, so it can probably keep keyboard focus as long as a row remains. After a move the grid also keeps whatever it was showing, which is the point.

A test should count assignments to the grid, or SelectedObjectsChanged events where they serve, around each action: none for a move in either direction, one for a removal, one for a committed value. It should also pin the end state: row order, selected index and the Enabled value of the three buttons, including removal of the last row and of the only row. A final check should select another row after each action and confirm that the grid follows, which proves that the flag is cleared.

@@ -40,6 +40,10 @@
             private Button _okButton;
             private Button _downButton;
             private Button _upButton;
+            // True while ChangeList runs. SelectedIndexChanged is ignored meanwhile, so the
+            // property grid does not load series for selections that last only a moment.
+            private bool _changingList;
+
             public CollectionForm(CollectionEditor editor, LineSeriesCollectionFormClient client)
                 : base(editor, client)
             {
@@ -77,19 +81,49 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
+                if (_changingList)
+                {
+                    return;
+                }
+
+                ShowSelectedItem();
+                UpdateButtonState();
+            }
+
+            private void ShowSelectedItem()
+            {
                 // SelectedItem is null when nothing is selected, so the grid is cleared.
                 var item = (_listBox.SelectedItem as LineSeriesItem)?.Item;
                 _propertyBrowser.SelectedObject = item;
-                UpdateButtonState();
+            }
+
+            /// <summary>
+            /// Runs a change of the list rows without repainting or reloading the property grid
+            /// at each step. The caller loads the grid afterwards if its content has to change.
+            /// </summary>
+            private void ChangeList(Action change)
+            {
+                _changingList = true;
+                _listBox.BeginUpdate();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
+                    _changingList = false;
+                }
             }
 
             private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
                 // Fetches the edited series from the server again and replaces the list entry at
-                // the same index, so the list redraws it.
+                // the same index, so the list redraws it. The grid then loads the new entry once.
                 var index = _listBox.SelectedIndex;
                 var newItem = Client.GetUpdatedItem(index);
-                _listBox.Items[index] = newItem;
+                ChangeList(() => _listBox.Items[index] = newItem);
+                ShowSelectedItem();
             }
 
             private void BtnAdd_Click(object sender, EventArgs e)
@@ -113,8 +147,12 @@
                 // last row is removed, the selection falls back to the previous row: removing
                 // index 4 of 5 gives Min(4, 3) = 3. Removing the only row gives -1.
                 Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                ChangeList(() =>
+                {
+                    _listBox.Items.RemoveAt(index);
+                    _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                });
+                ShowSelectedItem();
                 UpdateButtonState();
             }
 
@@ -130,10 +168,14 @@
                 // button is disabled on the last row, so index + 1 stays inside the list.
                 Client.MoveDown(index);
 
+                // The same series stays selected, so the property grid needs no reload.
                 var itemToMove = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, itemToMove);
-                _listBox.SelectedIndex = index + 1;
+                ChangeList(() =>
+                {
+                    _listBox.Items.RemoveAt(index);
+                    _listBox.Items.Insert(index + 1, itemToMove);
+                    _listBox.SelectedIndex = index + 1;
+                });
                 UpdateButtonState();
             }
 
@@ -145,9 +187,12 @@
                 // enabled only past the first row.
                 Client.MoveUp(index);
                 var itemToMove = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, itemToMove);
-                _listBox.SelectedIndex = index - 1;
+                ChangeList(() =>
+                {
+                    _listBox.Items.RemoveAt(index - 1);
+                    _listBox.Items.Insert(index, itemToMove);
+                    _listBox.SelectedIndex = index - 1;
+                });
 
                 // Keeps the selected row visible when it moves above the first displayed row.
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
